When the gamma noise array node lacks one of the terminals that type propagation checks by name, nothing detects the mismatch or says which terminal is missing. Compilation should stop with an error that names the missing terminal, so a wrong name can be traced quickly.

After the base propagation, DoTypePropagationAsync looks up seven terminals by string name, from L0 to R4, and hands each result straight to SemanticAnalysisTools.TestRecommendedTerminalConnected. The comment above the lookups says that each name must match one the node's terminal info defines, but nothing enforces that. If a name has no match, GetTerminalByName probably returns null, and that null goes into the connection check with the name already lost. Whatever fails there can hardly tell a maintainer which of the seven strings is wrong. B1 is the likeliest candidate, because its comment says the DBL variant of this generator does not check it, so a terminal list modelled on that variant could lack it.

I want the lookup itself to reject a missing terminal, so I put it in a small private method, GetDefinedTerminal, and use it for all seven names. It throws an InvalidOperationException that contains the requested name. Skipping the missing terminal would be the other simple choice, since the check only concerns a recommended connection. However, a mistyped name would then silently disable its check, and nobody would learn that the recommendation is no longer tested. The names are fixed in this method, so a mismatch is a programming error and not something a user's diagram should be allowed to hide.

Take a node that defines every terminal except B1. Today L0, L3, T0 and R0 are checked, and then the failed B1 lookup is passed on, presumably as null. With the new method the same four checks run first, and then propagation stops with "The gamma noise array node has no terminal named 'B1'." For a node that defines all seven, each check receives the same terminal in the same order as now.

It still has to be confirmed that GetTerminalByName returns null for an unknown name. If it throws on its own, that exception simply passes through and the new branch is never reached. A test should propagate types on a node without B1 and assert both the exception type and that the message contains B1. A second test should run a fully defined node and confirm that no exception is raised.

@@ -36,6 +36,17 @@
 			return new NoiseGeneratorGammaArrayNode(newParentNode, this, copyInfo);
 		}
 		
+		private Terminal GetDefinedTerminal(string terminalName)
+		{
+			var terminal = this.GetTerminalByName(terminalName);
+			if (terminal == null)
+			{
+				// Fail here, while the name that has no match is still known.
+				throw new InvalidOperationException("The gamma noise array node has no terminal named '" + terminalName + "'.");
+			}
+			return terminal;
+		}
+		
 		public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
 		{
 			// The node, accessor and token are only forwarded here, and the await ensures base
@@ -43,22 +54,22 @@
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 			// Terminals are found by string name, so each name must match one the node's terminal
 			// info defines.
-			var defaultDetectedParent = this.GetTerminalByName("L0");
+			var defaultDetectedParent = GetDefinedTerminal("L0");
 			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("L3");
+			defaultDetectedParent = GetDefinedTerminal("L3");
 			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("T0");
+			defaultDetectedParent = GetDefinedTerminal("T0");
 			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("R0");
+			defaultDetectedParent = GetDefinedTerminal("R0");
 			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
 			// B1 is checked here but not in the DBL variant of this generator.
-			defaultDetectedParent = this.GetTerminalByName("B1");
+			defaultDetectedParent = GetDefinedTerminal("B1");
 			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("L4");
+			defaultDetectedParent = GetDefinedTerminal("L4");
 			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
 			// The same local is reassigned for each name, so only the terminal of the current step
 			// is held.
-			defaultDetectedParent = this.GetTerminalByName("R4");
+			defaultDetectedParent = GetDefinedTerminal("R4");
 			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
 		}
 	}
